When a verification response shows that a known friend has reached a higher level, the merge absorbs the new level and nobody can tell who moved up or from where. Let interested code be told, for each such friend, who advanced and what level they had before, once the whole response is merged. Friends seen for the first time, and unchanged or lower levels, should stay silent.

The success handler walks the returned players, parses each level and either updates a friend found in idToFriend or creates a new one. In the update case the handler holds both the stored levelProgress and the fresh level for a moment, then passes the fresh one to UpdateFriend and moves on. The only signals this class offers are OnDone and OnBroke, and neither carries any data. Code that wants to congratulate a player or show that a friend has passed them would have to copy every friend's level before the run and compare afterwards, although the comparison is trivial right here.

I add an optional event that carries the friend and the previous level. The friend object already holds the new level by the time the event fires, so passing the old one completes the picture without a new type. Changing OnDone to carry a list would be the other obvious route, but that alters a signal that existing subscribers depend on, and OnDone probably comes from the promise interface anyway. The old level has to be read before UpdateFriend runs, because that call overwrites it.

Raising the event inside the loop would be shorter, but a subscriber would then see the maps half merged, with later players in the same response still at their old levels. I therefore collect the advances during the loop and report them after it, just before Finish. Subscribers get a consistent view and hear about the advances before the step completes. One consequence is that a subscriber that throws prevents Finish from running, so handlers need to be well behaved. Since nobody is obliged to subscribe, the report checks for an absent handler first.

Take a known friend stored at level 3 whom the response reports at "5". Today UpdateFriend is called with 5 and the 3 is gone; with the change the same call happens, and afterwards the event delivers that friend with 3 while its levelProgress reads 5. If the response says "3" again, or "2", the update still runs but nothing is reported, because only a strictly higher level counts as an advance. A player missing from idToFriend goes through CreateFriend as before and stays silent, since there is no earlier level to compare with. That also keeps a first run with an empty map from flooding subscribers.

Callers need no adjustment: the updater constructs this promise from its services alone, and the friend-loading step only calls Add, and neither signature moves. A test should pin down the 3 to 5 case with its previous level, silence for equal, lower and first-time levels, and a run with no subscriber. It should also use two advancing friends in one response and check, from inside the first notification, that the second already has its new level and that OnDone has not fired yet.

@@ -22,6 +22,13 @@
         public event Action OnBroke;
 
         /// <summary>
+        /// Raised for each already known friend whose verified level is higher than before, with
+        /// the friend and its previous level. It fires after the whole response is merged and
+        /// before OnDone. Friends seen for the first time are not reported.
+        /// </summary>
+        public event Action<Friend, int> OnFriendAdvanced;
+
+        /// <summary>
         /// Queue of friends waiting for verification, keyed by Facebook id and emptied after each
         /// successful verification.
         /// </summary>
@@ -76,6 +83,8 @@
             var levelToFriends = Services.FriendService.LevelToFriends;
             var idToFriend = Services.FriendService.IdToFriend;
 
+            // Known friends that moved up, each with the level it had before this response.
+            var advancedFriends = new List<KeyValuePair<Friend, int>>();
             for (int i = 0; i < response.Friends.Count; i++)
             {
                 VerifiedFriend carFriend = response.Friends[i];
@@ -85,14 +94,34 @@
                 Friend friend = null;
                 if (idToFriend.TryGetValue(carFriend.Id, out friend))
                 {
+                    // UpdateFriend overwrites levelProgress, so the old level is read first.
+                    int previousLevel = friend.levelProgress;
                     UpdateFriend(levelToFriends, friend, level);
+                    if (level > previousLevel)
+                    {
+                        advancedFriends.Add(new KeyValuePair<Friend, int>(friend, previousLevel));
+                    }
                 }
                 else
                 {
                     CreateFriend(carFriend.Id, level, GetLevelList(levelToFriends, level));
                 }
             }
+            ReportAdvancedFriends(advancedFriends);
             Finish();
+        }
+
+        private void ReportAdvancedFriends(List<KeyValuePair<Friend, int>> advancedFriends)
+        {
+            // Subscribing to this event is optional, so there may be no handler.
+            var handler = OnFriendAdvanced;
+            if (handler != null)
+            {
+                foreach (var item in advancedFriends)
+                {
+                    handler(item.Key, item.Value);
+                }
+            }
         }
 
         private void CreateFriend(string playerId, int level, List<Friend> value)
